When a CSV export stops early or hits a column option it cannot handle, nothing says what happened: the file is just short, or a bare exception surfaces. Both cases should leave enough detail to identify the incomplete file or the offending column.

The export can end before its last row in two ways, and neither explains itself. When IsWriting() returns true at the top of the row loop, the method simply returns, and the file left behind looks like a finished, smaller report. When a column option has no case in the switch, the default branch throws InvalidEnumArgumentException with no arguments, so its generic text names neither the option nor the column.

For the early return I write a warning through Trace, which is in the standard library and needs no logger that this class would have to know about. It carries the file path and the number of rows written. I take the path from fileStream.Name, because that is the file actually open. For the unmapped option I keep the exception type, so any handler that catches it still does, and only give it a message. The constructor taking an argument name and an integer is an alternative, but it would drop the column description and position, which are what someone checks against the report settings. I leave the row number out of that message: every row uses the same columns, so the failure always comes on the first entry.

The count goes up next to AddCompletedWork, after the stop check. When the check fires, every counted row has therefore been completed, and at least one entry is still unwritten, so calling the file incomplete is accurate. A stop before the first entry reports 0 rows. Recomputing the expected total for the warning could be costly, so I leave it out.

If IsWriting() turns true as the fourth entry comes up, today the method returns silently; now the warning says 3 rows were written and then it returns. An undefined option 99 in the second of five columns, described as Notes, today gives the bare exception; now the message holds 99, column 2 of 5 and Notes. A test should pin the row count with a trace listener, and the exception's type and message details.

@@ -8,6 +8,7 @@
  * a"b is written as "a""b".
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -90,16 +91,24 @@
         // line break.
         FolderPermissionsColumn lastColumn = reportSettings.FolderPermissionsColumns.Last();
 
+        // Only used for diagnostics when the export stops early.
+        int rowCount = 0;
+
         foreach (var folderPermissions in GetEntries(reportSettings.IncludePermissionsTableGroupMembers))
         {
-            // When IsWriting() is true the method returns at once, leaving the header and the rows
-            // already written; the using declarations still close the file.
+            // When IsWriting() is true the method logs a warning and returns, leaving the header and
+            // the rows already written; the using declarations still close the file.
             if (IsWriting())
+            {
+                Trace.TraceWarning(
+                    $"CSV export stopped early, the file is incomplete: {rowCount} rows written to \"{fileStream.Name}\".");
                 return;
+            }
 
             // Progress is advanced before the row is written, so the reported percentage already
             // counts the row being written.
             GetExportState().AddCompletedWork(1);
+            rowCount++;
 
             for (int columnIndex = 0; columnIndex < reportSettings.FolderPermissionsColumns.Count; columnIndex++)
             {
@@ -174,7 +183,10 @@
                     // An option without a case aborts the export with an exception, after the
                     // header and earlier rows are already in the file.
                     default:
-                        throw new InvalidEnumArgumentException();
+                        throw new InvalidEnumArgumentException(
+                            $"CSV export does not support column option '{column.FolderPermissionsColumnOption}' " +
+                            $"(column {columnIndex + 1} of {reportSettings.FolderPermissionsColumns.Count}, " +
+                            $"\"{column.ColumnDescription}\").");
                 }
 
                 streamWriter.Write(EscapeCsvField(dataCell ?? string.Empty));
